The obstacle's hit pulse cannot be tuned without editing code. The flash colour, the number of grow and shrink steps, the amount added per step and the time between steps are all fixed, and there is no way to switch the pulse off for an obstacle that should only shake the camera and end the game. A designer balancing the feel of different obstacles has to change the script for each tweak. The pulse should be adjustable per obstacle from the Inspector, and able to be switched off there. Today's values should remain the defaults, so existing scenes look the same.

Right now `ChangeSize` is a hand-unrolled coroutine. It sets the renderer's material colour to a local `Color32` of (205, 205, 201, 50). It then adds `new Vector3(0.1f, 0f, 0.1f)` to `localScale` three times, waiting 0.03 seconds after each add. After that it restores `defaultObjectColor` and subtracts the same vector three times, with a 0.03 second wait between the subtractions but none after the last. `OnCollisionEnter` always starts this coroutine when a "ball"-tagged collider hits. Each number that shapes the pulse is a literal, with the step size repeated six times and the delay five, and nothing can stop the pulse from running.

That is the gap. The pulse is the part of the obstacle's reaction that most depends on the obstacle's size and look, and it is the part a designer would want to vary. To make a big obstacle pulse harder, or a small one more subtly, someone has to edit six matching literals and keep the grow and shrink halves in sync by hand. Getting that sync wrong leaves the obstacle permanently bigger or smaller.

My plan is to expose the pulse as public serialized fields, grouped under a header: a `pulseOnHit` toggle, a step count, a per-step size, a per-step delay and the flash colour. Their initialisers are exactly today's values: true, 3, 0.1f, 0.03f, and `new Color32(205, 205, 201, 50)`. Public fields fit how the class already works, since `gameOverImage`, the sounds and `shootWindImage` are all public fields wired in the Inspector. Defaults matter beyond existing scenes, too. The game host creates obstacles with `AddComponent<Obstacle>()` in code, so those instances get only the field initialisers, and they must behave as they do today.

The coroutine becomes two loops that share one precomputed step vector. I copy both the step count and the step size into locals at the start of the coroutine, not re-read the fields inside the loops. If someone changes a value in the Inspector during play while a pulse is running, the shrink loop still undoes exactly what the grow loop applied, and the obstacle returns to its original x and z scale. The grow loop waits after every step, as today. The shrink loop waits only between steps, matching today's timing of no wait after the final subtraction. I keep the name, the `public IEnumerator` signature and the original colour handling: flash colour while growing, `defaultObjectColor` before shrinking.

I considered a multiplier on the current scale instead of an additive step, which would scale naturally with obstacle size. But it changes the existing behaviour, since three +0.1 steps on a 2-unit obstacle are not the same as a percentage. It also makes exact restoration depend on floating-point division. An additive step keeps today's arithmetic and symmetry. I also considered a single "pulse amount" field split evenly across the steps, but a per-step size maps directly onto the current literal and is easier to reason about.

For the toggle, I gate the `StartCoroutine(ChangeSize())` call in `OnCollisionEnter` rather than returning early inside the coroutine. When the pulse is off, no coroutine is allocated, and `ChangeSize` keeps doing exactly what its name says for anyone who calls it directly. The camera shake, hit sound, ball rebound and `GameOver` sequence in that branch are untouched, so `Obstacle.gameOver` and the restart screen behave as before.

Then there are bad values. A negative step count would make both loops no-ops, which is harmless but confusing. A negative delay would hand `WaitForSeconds` a negative time. I add an `OnValidate` that clamps the step count and the delay to zero or above. I leave the step size unclamped on purpose: a negative size makes the obstacle shrink and then grow back, which is a legitimate "recoil" look and still restores the original scale. With a step count of zero, the colour is set and restored in the same frame without any yield, so there is no visible flash and no size change. That is a reasonable reading of "zero steps".

The comment at the end of the coroutine, about three +0.1 steps and three −0.1 steps cancelling out, would become stale. I rewrite it to say that both loops apply the same number of equal steps in opposite directions. The header comment at the top of the class also says, without qualification, that the obstacle pulses its size and colour. I extend it to mention that the pulse can be switched off and that its parameters come from the Inspector.

As a worked example, take an obstacle with x scale 1.0 and the default settings. Under the present lines the x scale goes 1.1, 1.2, 1.3, then 1.2, 1.1, 1.0, with five 0.03 second waits in total, 0.15 seconds. Under the new lines, with defaults, the sequence, colour and timing are identical. If a designer sets five steps of 0.05 with a delay of 0.02, x goes up to 1.25 and back to 1.0 over nine waits, 0.18 seconds, still ending exactly where it began. With `pulseOnHit` unchecked, a hit leaves scale and colour alone while the shake, sound, rebound and game-over still happen.

A test should pin down that, with default fields, a hit leaves `localScale` unchanged once the coroutine finishes and the renderer colour is back to its starting value. With `pulseOnHit` false, the scale and colour should never change during the hit, and `gameOver` and the restart image should still be set as the existing tests expect. A further case with a non-default step count and size should confirm that the peak scale equals the start plus the step count times the step size, and that the final scale matches the start.

@@ -1,6 +1,8 @@
 /*
  * When a "ball"-tagged object hits this obstacle, the collision handler shakes the camera, plays
- * the hit sound, briefly pulses the obstacle's size and colour, and sends the ball back. It then
+ * the hit sound, briefly pulses the obstacle's size and colour (unless pulseOnHit is off; the step
+ * count, step size, step delay and flash colour of the pulse are set in the Inspector), and sends
+ * the ball back. It then
  * starts the loss sequence, which sets the static gameOver flag and hides both shooting images.
  * After a short delay it plays the game-over sound and shows the restart screen. The sequence does
  * nothing once WinGame.gameIsWon is set, and allowToPlay lets it run only once for this obstacle.
@@ -27,6 +29,18 @@
 	private Renderer myColorRenderer;
 	private Color defaultObjectColor;
 
+	[Header("Hit pulse")]
+	// When false, a hit still shakes, sounds and ends the game but leaves size and colour alone.
+	public bool pulseOnHit = true;
+	// Number of grow steps; the same number of shrink steps follows. 0 gives no size change.
+	public int pulseSteps = 3;
+	// Added to the x and z scale on every grow step and taken off again on every shrink step.
+	public float pulseStepSize = 0.1f;
+	// Seconds between steps.
+	public float pulseStepDelay = 0.03f;
+	// Colour shown while the obstacle grows.
+	public Color32 hitFlashColor = new Color32(205, 205, 201, 50);
+
 	bool allowToPlay;
 
 	public static bool gameOver;
@@ -50,6 +64,13 @@
 		allowToPlay = true;
 	}
 
+	// Keeps Inspector values usable: negative step counts or delays make no sense for the pulse.
+	void OnValidate()
+	{
+		pulseSteps = Mathf.Max(0, pulseSteps);
+		pulseStepDelay = Mathf.Max(0f, pulseStepDelay);
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		float random1 = Random.Range(1f, 5f);
@@ -59,7 +80,10 @@
 		{
 			camShaker.ShakeOnce(1f, 1f, 0.1f, 0.1f);
 			hitSound.Play();
-			StartCoroutine(ChangeSize());
+			if (pulseOnHit)
+			{
+				StartCoroutine(ChangeSize());
+			}
 
 			// The ball gets a mass of 5 and all its axes are unfrozen, then it moves backwards
 			// along its own forward axis at half its BallMovement speed; a speed of 10 gives a
@@ -100,28 +124,32 @@
 
 	public IEnumerator ChangeSize()
 	{
-		Color32 whiteGrey = new Color32(205, 205, 201, 50);
+		// Copied once so that Inspector changes during a running pulse cannot break the symmetry.
+		int steps = pulseSteps;
+		Vector3 step = new Vector3(pulseStepSize, 0f, pulseStepSize);
 
-		myColorRenderer.material.color = whiteGrey;
+		myColorRenderer.material.color = hitFlashColor;
 
 		//grow
-		transform.localScale += new Vector3(0.1f, 0f, 0.1f);
-		yield return new WaitForSeconds(0.03f);
-		transform.localScale += new Vector3(0.1f, 0f, 0.1f);
-		yield return new WaitForSeconds(0.03f);
-		transform.localScale += new Vector3(0.1f, 0f, 0.1f);
-		yield return new WaitForSeconds(0.03f);
+		for (int i = 0; i < steps; i++)
+		{
+			transform.localScale += step;
+			yield return new WaitForSeconds(pulseStepDelay);
+		}
 
 		myColorRenderer.material.color = defaultObjectColor;
 		//shrink
 
-		transform.localScale += new Vector3(-0.1f, 0f, -0.1f);
-		yield return new WaitForSeconds(0.03f);
-		transform.localScale += new Vector3(-0.1f, 0f, -0.1f);
-		yield return new WaitForSeconds(0.03f);
-		// The three +0.1 steps and the three -0.1 steps cancel out, so the x and z scale end where
-		// they began.
-		transform.localScale += new Vector3(-0.1f, 0f, -0.1f);
+		// The grow and shrink loops apply the same number of equal steps in opposite directions,
+		// so the x and z scale end where they began.
+		for (int i = 0; i < steps; i++)
+		{
+			transform.localScale -= step;
+			if (i < steps - 1)
+			{
+				yield return new WaitForSeconds(pulseStepDelay);
+			}
+		}
 
 	}
 }
